The four per-patient totals in Browse (sent, waiting, held and failed printouts) each carry their own copy of the same counting code. Three of them spell out a chain of status comparisons, so the only thing that differs, which statuses belong to which total, is buried in repetition and easy to get wrong when a status is added or moved. The totals should each state just their statuses, with the counting written once. The property names, the numbers they give and the rule that chart-held printouts count as held must all stay as they are.

SentCount, WaitingCount, HeldCount and FailedCount all do one job: they walk Units and count the printouts whose Status is in some small set. Each one writes the whole walk out again, with the fully qualified Enumerable.Count call and a lambda. FailedCount fits that on one line because it has one status. The other three spread it over a full getter with two or three comparisons joined by ||, and a reader has to compare the lambdas term by term to learn that they differ only in the statuses named.

That repetition is where a mistake would slip in. Adding a status to a total means adding another unit.Status == term in the right lambda, and a wrong operator or a pasted status would still compile and give a plausible number. There is a smaller awkwardness too: the chained form reads unit.Status again for each comparison that fails. Status is probably worked out on each read rather than stored, so a printout that matches nothing in SentCount has the same answer derived three times in a row.

I want the membership sets to be the only thing each property says. A private CountByStatus that takes the statuses as a params array does that: SentCount passes Sent, Saving and InCloud, WaitingCount passes Waiting and WaitingForFellowEye, HeldCount passes HeldBack, Moved and ChartHeld, and FailedCount passes Failed alone. Inside, the count asks whether Array.IndexOf finds unit.Status in the given statuses. Array comes from System, and the Enumerable.Count call keeps the spelling these getters already use, so nothing new has to be imported.

I considered tallying all statuses once in the constructor and letting the properties read stored numbers. That would fix the totals at construction time, while today they are computed from the units whenever someone asks, and I have no reason to change that moment. Passing a predicate to a shared method would keep the timing but would leave the || chains exactly where they are. Putting yes-or-no properties such as "counts as sent" on the unit would spread the patient's rules into another class. A list of statuses is the smallest thing that captures the difference.

Take a patient with five printouts at Sent, InCloud, WaitingForFellowEye, ChartHeld and Failed. Under the present lambdas SentCount is 2, WaitingCount is 1, HeldCount is 1 and FailedCount is 1. Under the new getters the statuses passed are the same, so IndexOf returns 0 for Sent and 2 for InCloud in the sent set and -1 for the other three, which again makes 2, and the remaining totals again come to 1 each. What differs is the InCloud printout: the present SentCount reads its Status three times before it matches, and the new one reads it once.

The edges behave the same way. With no units at all, every total is 0 before and after, since Count over an empty sequence is 0. The sets do not overlap, so no printout appears in two totals, and a status named in none of them is still counted nowhere. Each printout adds at most one to a given total, because the test is only whether an index was found. The price is a small array allocated per read of a property, which I accept for counts over one patient's printouts.

The remark in HeldCount explains why ChartHeld belongs with the held-back printouts. It is the one piece of reasoning in these getters that the statuses cannot express themselves, so it stays, placed directly above the shortened getter. The four properties remain public ints with a getter only, so whatever reads them compiles as it does now. The helper stays private, because outside code should ask for a named total and not assemble its own.

A test should pin the grouping and leave the helper alone. The useful case is one patient whose printouts cover each of the nine named statuses once: it should give 3 sent, 2 waiting, 3 held and 1 failed. Adding a printout at a status outside the four sets should move none of those numbers, and a chart-held printout on its own should give a HeldCount of 1 and a FailedCount of 0, since that is the grouping someone is most likely to question later.

@@ -493,39 +493,19 @@
 
         public int SentCount
         {
-            get
-            {
-                return System.Linq.Enumerable.Count(
-                    Units,
-                    unit => unit.Status == EyeSuiteUnitStatus.Sent ||
-                            unit.Status == EyeSuiteUnitStatus.Saving ||
-                            unit.Status == EyeSuiteUnitStatus.InCloud);
-            }
+            get { return CountByStatus(EyeSuiteUnitStatus.Sent, EyeSuiteUnitStatus.Saving, EyeSuiteUnitStatus.InCloud); }
         }
 
         public int WaitingCount
         {
-            get
-            {
-                return System.Linq.Enumerable.Count(
-                    Units,
-                    unit => unit.Status == EyeSuiteUnitStatus.Waiting ||
-                            unit.Status == EyeSuiteUnitStatus.WaitingForFellowEye);
-            }
+            get { return CountByStatus(EyeSuiteUnitStatus.Waiting, EyeSuiteUnitStatus.WaitingForFellowEye); }
         }
 
         public int HeldCount
         {
-            get
-            {
-                // A chart-held printout is waiting on the person deciding
-                // as much as a held-back one is
-                return System.Linq.Enumerable.Count(
-                    Units,
-                    unit => unit.Status == EyeSuiteUnitStatus.HeldBack ||
-                            unit.Status == EyeSuiteUnitStatus.Moved ||
-                            unit.Status == EyeSuiteUnitStatus.ChartHeld);
-            }
+            // A chart-held printout is waiting on the person deciding
+            // as much as a held-back one is
+            get { return CountByStatus(EyeSuiteUnitStatus.HeldBack, EyeSuiteUnitStatus.Moved, EyeSuiteUnitStatus.ChartHeld); }
         }
 
         // Every printout of the identity for the sent-trend scan.
@@ -533,7 +513,16 @@
 
         public int FailedCount
         {
-            get { return System.Linq.Enumerable.Count(Units, unit => unit.Status == EyeSuiteUnitStatus.Failed); }
+            get { return CountByStatus(EyeSuiteUnitStatus.Failed); }
+        }
+
+        // How many of this patient's printouts have one of the given
+        // statuses
+        private int CountByStatus(params EyeSuiteUnitStatus[] statuses)
+        {
+            return System.Linq.Enumerable.Count(
+                Units,
+                unit => Array.IndexOf(statuses, unit.Status) >= 0);
         }
 
         // What this patient's exams look like in DradeZa; only
